When the form designer misbehaves with the mouse (clicks not selecting a control, enter and leave firing at the wrong time, double clicks lost), nothing shows what the listener on each design-surface control actually received. It is also invisible whether the listener took the control's place in the message chain or whether, as on Mono, the control's own window still answers. We want optional tracing of which messages each control saw, how they were decoded, and whether anyone handled them. It must stay silent unless switched on in the configuration, and event behaviour must not change.

The window class attaches to a control's handle in its constructor and then watches the message stream in WndProc. A WM_MOUSELEAVE while the mouse is inside clears MyMouseInside and raises MouseLeave. Anything from WM_MOUSEMOVE to WM_MBUTTONDBLCLK goes to OnMouseMessage. The message reaches base.WndProc only if NativeWindow.FromHandle(m.HWnd) still returns this window. OnMouseMessage turns a move into MouseEnter (once) and MouseMove. It decodes the button messages arithmetically, with (m.Msg - WM_LBUTTONDOWN) % 3 choosing down, up or double click and / 3 choosing left, right or middle, and then calls whichever handler sits in that slot.

All of this happens without a trace. Several decisions in these lines are worth seeing while debugging. Did the window end up in the chain, or is the control's own window answering? Was a WM_MOUSELEAVE ignored because MyMouseInside was already false? Which button and kind did the arithmetic produce? Was a handler attached at all? When a handler is null, the message simply disappears. From the designer's side, "the message never came" and "it came but nobody listened" look the same.

I want tracing that costs nothing when off and can be switched on without rebuilding. The standard fit is a TraceSwitch from System.Diagnostics, named after the class, so it can be configured in the application's diagnostics section. That means one new import. Calling Debug.WriteLine instead would disappear in release builds, which is exactly where designer problems tend to be chased. Console output would be lost in a WinForms host. Trace.WriteLine with a category goes to whatever listeners the host configures.

Two levels seem right. Info covers attaching, entering, leaving and the button messages. Those are rare enough to read in full. Verbose adds every mouse move, leave messages that are ignored, and mouse messages left to the control's own window. A single private helper checks the switch level against the requested TraceLevel. It prefixes each line with the control's Name and the hex value of the window's Handle, so traces from the several windows the designer creates stay apart. Because TraceLevel orders Off < Error < Warning < Info < Verbose, the test "switch level below requested level, return" is enough. The mouse-move trace sits behind an extra TraceVerbose check so that boxing the location and buttons does not happen on every move when tracing is off.

In the constructor, right after AssignHandle, I trace whether NativeWindow.FromHandle(control.Handle) is this window. That states once per control which of the two paths the comment in WndProc describes. In WndProc, when FromHandle is not this window and the message is in the mouse range, I trace that the message was left to the control's own window. I keep that to mouse messages; tracing every paint or timer message would bury everything else.

For the leave path, the existing condition stays as it is. I add a branch for WM_MOUSELEAVE with MyMouseInside false, which only traces that the leave was ignored. Today that message falls through both conditions: 0x2A3 is outside 0x200 to 0x209. Since the new branch only traces, OnMouseMessage still never sees it. The forwarding test at the end runs for every message exactly as before.

Take WM_RBUTTONUP, 0x205, with the low and high words of LParam giving 10 and 20. Today MyKind is 4 % 3 = 1 and the button index is 4 / 3 = 1, so MouseUp is raised with Right and a click count of 1 at (10, 20). If MouseUp has no subscriber, nothing at all is visible. With Info on, the same message also writes "message 0x205: Right up at {X=10,Y=20}", followed by ", no handler" when the slot is null. For WM_MBUTTONDBLCLK, 0x209, both 8 % 3 and 8 / 3 give 2, so the trace reads Middle double click. The event arguments still carry a click count of 2, as now.

Nothing a caller sees changes. The events, their senders, their arguments and their order stay the same. MyControl and the public events keep their names, so the designer's subscriptions and its comparison against MyControl compile and behave as they do today. The only side effect is Trace output when the switch is raised. Because the switch is static and read once, it is probably best configured before the designer loads. The helper reads MyControl.Name, which may be empty for an unnamed root component. The trace is still usable then, because of the handle value next to it.

A test should check that with the switch off, the event sequence for a move, a leave, a second leave and a right click is unchanged. With a listener attached and the switch at Info, it should check one line each for enter, leave and the right-button up, and none for moves. At Verbose, the moves and the ignored second leave should appear too.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,13 @@
         private const int WM_MBUTTONDBLCLK = 0x209;
         private const int WM_MOUSELEAVE = 0x2A3;
 
+        /// <summary>
+        /// Switch "DGLNativeWindow" in the application configuration: Info traces attaching,
+        /// entering, leaving and the button messages, Verbose adds every mouse move, ignored
+        /// leaves and the mouse messages that are left to the control's own window.
+        /// </summary>
+        private static readonly TraceSwitch MyTraceSwitch = new TraceSwitch("DGLNativeWindow", "Mouse messages that the designer reads from the controls on the design surface.");
+
         internal Control MyControl;
         private bool MyMouseInside;
         public event MouseEventHandler MouseDown;
@@ -28,6 +36,10 @@
         {
             MyControl = control;
             AssignHandle(control.Handle);
+            WriteTrace(TraceLevel.Info, "attached, {0}",
+                NativeWindow.FromHandle(control.Handle) == this
+                    ? "messages pass through this window"
+                    : "the control's own window answers the messages");
         }
 
         protected override void WndProc(ref Message m)
@@ -35,9 +47,12 @@
             if (m.Msg == WM_MOUSELEAVE && MyMouseInside)
             {
                 MyMouseInside = false;
+                WriteTrace(TraceLevel.Info, "mouse leave{0}", MouseLeave == null ? ", no handler" : string.Empty);
                 if (MouseLeave != null)
                     MouseLeave(MyControl, EventArgs.Empty);
             }
+            else if (m.Msg == WM_MOUSELEAVE)
+                WriteTrace(TraceLevel.Verbose, "mouse leave ignored, the mouse was not inside");
             else if (m.Msg >= WM_MOUSEMOVE && m.Msg <= WM_MBUTTONDBLCLK)
                 OnMouseMessage(m);
 
@@ -45,6 +60,8 @@
             // every window on a handle receives its messages and the control's own one answers.
             if (NativeWindow.FromHandle(m.HWnd) == this)
                 base.WndProc(ref m);
+            else if (m.Msg >= WM_MOUSEMOVE && m.Msg <= WM_MBUTTONDBLCLK)
+                WriteTrace(TraceLevel.Verbose, "message 0x{0:X} left to the control's own window", m.Msg);
         }
 
         private void OnMouseMessage(Message m)
@@ -57,9 +74,12 @@
                 if (!MyMouseInside)
                 {
                     MyMouseInside = true;
+                    WriteTrace(TraceLevel.Info, "mouse enter at {0}{1}", MyLocation, MouseEnter == null ? ", no handler" : string.Empty);
                     if (MouseEnter != null)
                         MouseEnter(MyControl, EventArgs.Empty);
                 }
+                if (MyTraceSwitch.TraceVerbose)
+                    WriteTrace(TraceLevel.Verbose, "mouse move to {0}, buttons {1}", MyLocation, Control.MouseButtons);
                 if (MouseMove != null)
                     MouseMove(MyControl, new MouseEventArgs(Control.MouseButtons, 0, MyLocation.X, MyLocation.Y, 0));
                 return;
@@ -71,8 +91,18 @@
             MouseButtons MyButton = new MouseButtons[] { MouseButtons.Left, MouseButtons.Right, MouseButtons.Middle }[(m.Msg - WM_LBUTTONDOWN) / 3];
             MouseEventArgs e = new MouseEventArgs(MyButton, MyKind == 2 ? 2 : 1, MyLocation.X, MyLocation.Y, 0);
             MouseEventHandler MyHandler = new MouseEventHandler[] { MouseDown, MouseUp, MouseDoubleClick }[MyKind];
+            WriteTrace(TraceLevel.Info, "message 0x{0:X}: {1} {2} at {3}{4}", m.Msg, MyButton,
+                new string[] { "down", "up", "double click" }[MyKind], MyLocation,
+                MyHandler == null ? ", no handler" : string.Empty);
             if (MyHandler != null)
                 MyHandler(MyControl, e);
         }
+
+        private void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (MyTraceSwitch.Level < level)
+                return;
+            Trace.WriteLine(string.Format("{0} (0x{1:X}): {2}", MyControl.Name, Handle.ToInt64(), string.Format(format, args)), "DGLNativeWindow");
+        }
     }
 }
